The idle controller repeats the same layer 1 logic in several steps of its cycle. The full state name with its Normal or Mirror suffix is assembled separately for random idles and for the default stand idle. The check that the layer is out of a transition and has played far enough is spelled out in three steps, and the current idle's cross time is looked up by a long expression each time. Please have each of these rules written once, so a change to naming or timing cannot miss a step. Idle choice, mirroring odds, random draw order, fades and timing must stay exactly as they are.

The steps of this cycle keep asking the same few questions about animator layer 1, and each step writes out its own answer. What is the full name of the state to fade to, is the layer settled, how far has its state played, and where does the current idle allow a cross? None of the answers is hard, but the long expressions hide the small differences between steps, and those differences are what a reader needs to see.

The naming rule is the clearest case. Where a new random idle is picked, an if and an else both build the prefix, the name and a suffix, and they differ only in whether the suffix may be sMirror. The default stand idle builds the same shape twice more, once for a CrossFade and once for a CrossFadeInFixedTime of 0.2, with the literal "StandIdleDefault" typed in both. Renaming that state or altering the suffix scheme means finding every one of these by hand.

The timing rule has the same problem. WaitOtherIdleEnd, DefaultIdleUpdate and OtherIdleUpdate each open with a negated IsInTransition test, then nest a second if that fetches the current state info and compares its normalizedTime. The nesting says nothing by itself: in all three, nothing in the outer block runs unless the inner condition also holds. So the two conditions can be joined, and the work underneath can move one level to the left.

The trap is that the three comparisons are not identical. WaitOtherIdleEnd and DefaultIdleUpdate use a strict greater-than, while OtherIdleUpdate uses greater-or-equal. If I hid the whole comparison in a helper taking a threshold, I would either change one step at the boundary or need a flag to select the operator. I prefer a helper that only reports the time when the layer is settled, leaving each step to state its own comparison in plain sight.

That helper is TryGetSettledTime. It returns false during a transition and otherwise hands back normalizedTime through an out parameter. I considered returning a bare float with a sentinel such as -1 for the transition case, but the threshold in DefaultIdleUpdate is a cycle count minus a configured offset, and nothing in those lines stops a large offset from making it negative. A sentinel could then pass the test in the middle of a fade. A boolean result leaves no such hole.

A worked case shows the boundary holding. Suppose the current idle's _directCrossNormalizeTime is 0.7, the layer is settled and its normalizedTime is exactly 0.7. Under the present lines OtherIdleUpdate calls Change, because 0.7 >= 0.7, while WaitOtherIdleEnd keeps waiting, because 0.7 > 0.7 is false. Under the new lines both read the same 0.7 from the helper and compare it with the same operators as before, so one chains and the other waits. With the layer in transition, neither acts, before or after.

The suffix has a matching subtlety. For a random idle the present code chooses sNormal when Range01 is greater than 0.5, while for the default idle it chooses sNormal when Range01 is at least 0.5. Only a draw of exactly 0.5 tells them apart, but the request is for unchanged behaviour, so I keep both rules. GetIdleStateName therefore takes a mirror argument and draws nothing itself, which leaves each caller in charge of its own odds.

Turning the conditions round to ask about mirroring gives Range01() <= 0.5 for random idles and Range01() < 0.5 for the default one. Take a draw of 0.5 with prefix P and a mirrorable idle called N. Today 0.5 > 0.5 is false, so the name is PNMirror; afterwards 0.5 <= 0.5 is true, and the name is again PNMirror. For the default idle, 0.5 >= 0.5 gives PStandIdleDefaultNormal today, and 0.5 < 0.5 being false gives the same name afterwards.

The number of draws matters as much as their meaning. Today an idle whose canMirror is false takes sNormal without touching Kit.random. If the draw were made first and combined with canMirror later, every following roll would shift for a given sequence. Putting canMirror on the left of the && keeps the short circuit, so the generator is consulted only for a mirrorable state. I leave a comment there, because someone could easily tidy that order away without noticing the consequence.

In WaitOtherIdleEnd the order of draws is first duration, second duration, cycle count and then the suffix, with the suffix drawn only when the count is above zero. PickDefaultIdleStateName is called as the first argument of the CrossFade inside that same condition, so the order stays put. A count of 0 or less still leaves _update alone and repeats the roll on a later frame, as the comment there says, and I carry that comment over because it remains true.

The cross time becomes a small read-only property, CurrentCrossTime, rather than a field set when an idle is picked. A stored copy would need to be kept in step with _currentIdleIndex, and it would miss any change made to the config while playing. The property evaluates the same lookup each time. That matters where a new idle is picked: the fade length must come from the outgoing idle, and the CrossFade call still runs before _currentIdleIndex takes newIndex, so a cross time of 0.7 still yields a fade of 0.3.

DefaultIdleUpdate needs some care in how it is flattened. An early return when the layer is not ready would look tidy, but the forward movement check follows that block and has to run on every frame, including those spent in a transition. So I use a single combined condition there instead of a guard that leaves the method. With 3 cycles and an offset of 0.1, a time of 2.95 still passes 2.9, sets the trigger, calls Change and zeroes _duringTime, in that order.

There is one thing I deliberately leave. Some steps pass AnimatorMirror.hIdleEnd to SetBool and two others pass the string "IdleEnd". They probably refer to the same parameter, but that depends on how the constant is defined, which still has to be checked, and it is a separate question from naming and timing. Nothing outside needs to adapt either: the owning component only constructs the controller and calls OnUpdate, StartRandomIdle and EndRandomIdle, and everything I introduce is private.

A test should pin the points where a careless merge would show. With a controlled random source, it should check a draw of exactly 0.5 for a mirrorable idle and for the default one, and confirm that a non-mirrorable idle uses no suffix draw. It should also hold the layer at exactly the cross time and expect OtherIdleUpdate to move on while WaitOtherIdleEnd stays, and expect no step to advance on timing while the layer is in transition. I declare the out variable on its own line so that older C# compilers used with Unity accept it.

@@ -79,19 +79,14 @@
                     newIndex = Mathf.FloorToInt(Kit.random.Range(0, this._config.idleStates.Length));
                 } while (newIndex == this._currentIdleIndex && this._config.idleStates.Length > 1);
 
-                if (this._config.idleStates[newIndex].canMirror)
-                {
-                    this._currentIdleStateName = this._config.idleStateNamePrefix + this._config.idleStates[newIndex].name + (Kit.random.Range01() > 0.5 ? sNormal : sMirror);
-                }
-                else
-                {
-                    this._currentIdleStateName = this._config.idleStateNamePrefix + this._config.idleStates[newIndex].name + sNormal;
-                }
+                // canMirror is tested first so that a state without a mirror uses up no random roll.
+                bool mirror = this._config.idleStates[newIndex].canMirror && Kit.random.Range01() <= 0.5;
+                this._currentIdleStateName = this.GetIdleStateName(this._config.idleStates[newIndex].name, mirror);
 
                 // Fades over a normalized duration of 1 minus the outgoing state's
                 // _directCrossNormalizeTime, read before _currentIdleIndex moves to the new state;
                 // for example, 0.7 gives a 0.3 crossfade.
-                this._animator.CrossFade(this._currentIdleStateName, 1f - this._config.idleStates[this._currentIdleIndex]._directCrossNormalizeTime, AnimatorMirror.upBodyLayer);
+                this._animator.CrossFade(this._currentIdleStateName, 1f - this.CurrentCrossTime, AnimatorMirror.upBodyLayer);
                 this._currentIdleIndex = newIndex;
                 this._animator.SetBool(AnimatorMirror.hIdleEnd, false);
 
@@ -121,26 +116,24 @@
 
         private void WaitOtherIdleEnd()
         {
-            if (!this._animator.IsInTransition(AnimatorMirror.upBodyLayer))
-            {
-                // Waits until layer 1 is settled and its state has played past the current idle's
-                // cross time. It then rolls new durations and a loop count for the default idle.
-                // When the count is 0 or less, nothing changes and the roll repeats on later
-                // frames.
-                if (this._animator.GetCurrentAnimatorStateInfo(AnimatorMirror.upBodyLayer).normalizedTime > this._config.idleStates[this._currentIdleIndex]._directCrossNormalizeTime)
-                {
-                    this._idleFirstDuration = Kit.random.Range(this._config.firstIdleMinDuration, this._config.firstIdleMaxDuration);
-                    this._idleSecondDuration = Kit.random.Range(this._config.secondIdleMinDuration, this._config.secondIdleMaxDuration);
-                    this._defaultIdleCycle = Kit.random.Range(this._config.defaultIdleMinCycle, this._config.defaultIdleMaxCycle + 1);
-                    this._duringTime = 0;
-
-                    if (this._defaultIdleCycle > 0)
-                    {
-                        this._animator.CrossFade(this._config.idleStateNamePrefix + "StandIdleDefault" + (Kit.random.Range01() >= 0.5 ? sNormal : sMirror), 1f - this._config.idleStates[this._currentIdleIndex]._directCrossNormalizeTime, AnimatorMirror.upBodyLayer);
-                        this._animator.ResetTrigger(AnimatorMirror.hDefaultIdleEnd);
-                        this._animator.SetBool(AnimatorMirror.hIdleEnd, false);
-                        this._update = DefaultIdleUpdate;
-                    }
+            // Waits until layer 1 is settled and its state has played past the current idle's
+            // cross time. It then rolls new durations and a loop count for the default idle.
+            // When the count is 0 or less, nothing changes and the roll repeats on later
+            // frames.
+            float normalizedTime;
+            if (this.TryGetSettledTime(out normalizedTime) && normalizedTime > this.CurrentCrossTime)
+            {
+                this._idleFirstDuration = Kit.random.Range(this._config.firstIdleMinDuration, this._config.firstIdleMaxDuration);
+                this._idleSecondDuration = Kit.random.Range(this._config.secondIdleMinDuration, this._config.secondIdleMaxDuration);
+                this._defaultIdleCycle = Kit.random.Range(this._config.defaultIdleMinCycle, this._config.defaultIdleMaxCycle + 1);
+                this._duringTime = 0;
+
+                if (this._defaultIdleCycle > 0)
+                {
+                    this._animator.CrossFade(this.PickDefaultIdleStateName(), 1f - this.CurrentCrossTime, AnimatorMirror.upBodyLayer);
+                    this._animator.ResetTrigger(AnimatorMirror.hDefaultIdleEnd);
+                    this._animator.SetBool(AnimatorMirror.hIdleEnd, false);
+                    this._update = DefaultIdleUpdate;
                 }
             }
         }
@@ -152,7 +145,7 @@
             {
                 if (this._defaultIdleCycle > 0)
                 {
-                    this._animator.CrossFadeInFixedTime(this._config.idleStateNamePrefix + "StandIdleDefault" + (Kit.random.Range01() >= 0.5 ? sNormal : sMirror), 0.2f, AnimatorMirror.upBodyLayer);
+                    this._animator.CrossFadeInFixedTime(this.PickDefaultIdleStateName(), 0.2f, AnimatorMirror.upBodyLayer);
                     this._animator.SetBool("IdleEnd", false);
                     this._update = DefaultIdleUpdate;
                 }
@@ -175,16 +168,14 @@
 
         private void DefaultIdleUpdate()
         {
-            if (!this._animator.IsInTransition(AnimatorMirror.upBodyLayer))
-            {
-                // normalizedTime counts completed loops, so with 3 cycles and an offset of 0.1 the
-                // default idle ends at 2.9 and a new random idle is chosen.
-                if (this._animator.GetCurrentAnimatorStateInfo(AnimatorMirror.upBodyLayer).normalizedTime > this._defaultIdleCycle - this._config.defaultExitTimeOffset)
-                {
-                    this._animator.SetTrigger("DefaultIdleEnd");
-                    this.Change();
-                    this._duringTime = 0;
-                }
+            // normalizedTime counts completed loops, so with 3 cycles and an offset of 0.1 the
+            // default idle ends at 2.9 and a new random idle is chosen.
+            float normalizedTime;
+            if (this.TryGetSettledTime(out normalizedTime) && normalizedTime > this._defaultIdleCycle - this._config.defaultExitTimeOffset)
+            {
+                this._animator.SetTrigger("DefaultIdleEnd");
+                this.Change();
+                this._duringTime = 0;
             }
 
             // Forward movement above 0.2 ends the idle, fades layer 1 to DoNothing and stops the
@@ -200,14 +191,42 @@
 
         private void OtherIdleUpdate()
         {
-            if (!this._animator.IsInTransition(AnimatorMirror.upBodyLayer))
-            {
-                // Chains into the next random idle as soon as this one reaches its cross time.
-                if (this._animator.GetCurrentAnimatorStateInfo(AnimatorMirror.upBodyLayer).normalizedTime >= this._config.idleStates[this._currentIdleIndex]._directCrossNormalizeTime)
-                {
-                    this.Change();
-                }
-            }
+            // Chains into the next random idle as soon as this one reaches its cross time.
+            float normalizedTime;
+            if (this.TryGetSettledTime(out normalizedTime) && normalizedTime >= this.CurrentCrossTime)
+            {
+                this.Change();
+            }
+        }
+
+        /// <summary>
+        /// Normalized time at which the current idle may cross into another state.
+        /// </summary>
+        private float CurrentCrossTime
+        {
+            get { return this._config.idleStates[this._currentIdleIndex]._directCrossNormalizeTime; }
+        }
+
+        private string GetIdleStateName(string name, bool mirror)
+        {
+            return this._config.idleStateNamePrefix + name + (mirror ? sMirror : sNormal);
+        }
+
+        private string PickDefaultIdleStateName()
+        {
+            return this.GetIdleStateName("StandIdleDefault", Kit.random.Range01() < 0.5);
+        }
+
+        /// <summary>
+        /// Gets the normalized time of layer 1's state; returns false while the layer is in transition.
+        /// </summary>
+        private bool TryGetSettledTime(out float normalizedTime)
+        {
+            normalizedTime = 0f;
+            if (this._animator.IsInTransition(AnimatorMirror.upBodyLayer)) return false;
+
+            normalizedTime = this._animator.GetCurrentAnimatorStateInfo(AnimatorMirror.upBodyLayer).normalizedTime;
+            return true;
         }
     }
 }
